Looking up whether an operation is allowed after a label costs a full hash lookup every time, although the set of operators is small and never changes. The jump analysis asks this for each statement, up to twice, so the cost grows with block length. Make the lookup cheaper, and keep the answer for every operator the same, including operators that have no entry.

GetOperationAllowedState passes every request to TryGetValue on m_OperationFollowingLabelAllowedStates. The key has to be hashed, a bucket found and the stored key compared before a small enum value comes back. JumpsInOutBooleanExpressionManager compares the result for statement.Operation with one state and, if that does not match, calls the method again with the same operation for the next comparison. This probably happens inside a loop over the statements of a block, so a long block pays for many hash lookups whose answers are fixed once the class is initialized.

The key is an enum, so its numeric value can serve directly as an array index. I copy the states once into m_StatesByOperatorValue, and the usual lookup becomes a range check and one array read. Supplying a custom key comparer to the dictionary would be a smaller step, but hashing and the bucket search would remain. Rewriting the entries themselves as an array would lose the readable operator-to-state pairs and their check against repeated keys, so the dictionary stays the place where entries are maintained.

I do not want the result to depend on how AwlOperator is numbered. The array is sized from the highest key, and a key with a negative value gets no slot. Any value outside the array still goes to TryGetValue, so a negative key would keep its listed state. An operator inside the range but without an entry reads a slot that was never written, which holds default(OperationAllowedState), the same value that TryGetValue writes on a miss. The order of the fields matters too: static field initializers run in textual order, so the array has to be declared after the dictionary, and a comment says so.

Take OPNI, whose entry is Allowed. Today it is hashed, found and returned as Allowed; afterwards its numeric value selects a slot that holds Allowed. OPND goes the same way and gives No_Influence both times. For a cast value one above the highest key, today's lookup misses and returns the default. The new range check rejects that value, TryGetValue misses as before, and the default comes back again.

The price is one array and one pass of copying when the class is initialized. That is cheap as long as the operator values are reasonably dense and fit in an int, which is probably so but should be checked in the declaration of AwlOperator. The comments that speak of a single table and a single hash lookup have to change as well. A test should go through every AwlOperator value and compare the result with the state expected from the entries, or with the default where there is none. It should also pin a negative value and one above the highest key, because those two take the dictionary path.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Has no access modifier, so it is internal to its assembly. Being static, it has no
-    /// instances, and its only state is the single table below, shared by every caller.
+    /// instances, and its only state is the table below and the array copied from it, both
+    /// shared by every caller.
     /// </summary>
     static class OperationFollowingLabelAllowedStates
     {
@@ -217,13 +218,44 @@
                         };
 
         /// <summary>
-        /// Returns the table's state for one operator through a single hash lookup, with no
-        /// fallback logic of its own. An operator that is not a key causes no error and yields the
+        /// The same states indexed by the operator's numeric value, so that a lookup needs no
+        /// hashing. Must stay below the dictionary, because static field initializers run in
+        /// textual order. A slot without an entry holds default(OperationAllowedState), which is
+        /// also what a dictionary miss yields.
+        /// </summary>
+        static readonly OperationAllowedState[] m_StatesByOperatorValue = CreateStatesByOperatorValue();
+
+        static OperationAllowedState[] CreateStatesByOperatorValue()
+        {
+            int highestValue = -1;
+            foreach (AwlOperator operation in m_OperationFollowingLabelAllowedStates.Keys)
+            {
+                if ((int)operation > highestValue)
+                    highestValue = (int)operation;
+            }
+
+            OperationAllowedState[] states = new OperationAllowedState[highestValue + 1];
+            foreach (KeyValuePair<AwlOperator, OperationAllowedState> entry in m_OperationFollowingLabelAllowedStates)
+            {
+                // A negative value has no slot and is answered by the dictionary.
+                if ((int)entry.Key >= 0)
+                    states[(int)entry.Key] = entry.Value;
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Returns the table's state for one operator through a single array read. Only a value
+        /// outside the array goes to the dictionary. An operator that is not a key causes no error and yields the
         /// default. UNKNOWN has an explicit entry, so it returns No_Influence whatever the enum's
         /// default is.
         /// </summary>
         public static OperationAllowedState GetOperationAllowedState(AwlOperator operation)
         {
+            int operatorValue = (int)operation;
+            if (operatorValue >= 0 && operatorValue < m_StatesByOperatorValue.Length)
+                return m_StatesByOperatorValue[operatorValue];
+
             // Left unassigned on purpose. The out parameter of TryGetValue guarantees the compiler
             // that it is set before the return, whether or not the key is found.
             OperationAllowedState operationAllowedState;
@@ -235,7 +267,7 @@
             m_OperationFollowingLabelAllowedStates.TryGetValue(operation, out operationAllowedState);
             // Traced results: JC returns NotAllowed, JL returns Allowed, TAK returns No_Influence,
             // and T_STW0 returns Allowed. An AwlOperator value that was never added to the table
-            // returns the default written by TryGetValue.
+            // returns the default, either from an unwritten array slot or from TryGetValue.
             return operationAllowedState;
         }
     }
